Callers with a long list of trace events can only hand the whole array to one InsertEventTrace call, or write their own splitting loop. Let them load event traces in pieces of a size they choose, with one overall result, so large loads stay manageable.

InsertEventTrace takes an array of TraceEvent and answers with a single bool. The body in this class only throws NotImplementedException, and MeasurementDataLoadRestBindingStub overrides it. An array handed to it therefore goes to the override whole: 2500 events mean one call with 2500 events. A caller who wants smaller requests has to slice the array, keep the order and combine the bools alone.

I put the splitting in a new non-virtual method, InsertEventTraceInBatches, which calls the existing virtual operation. That way it works with whichever subclass getService returns, and the service contract does not change. An optional parameter on InsertEventTrace itself would alter a signature that the stub overrides, so I avoid that. The method sits on the class and not on the service interface, so code holding only the interface does not get it. InsertFeatureActuals has a similar shape, but I keep this to event traces. The header comment says every operation body here throws, which needs rewording once a working method lives here.

With 2500 events and a batch size of 1000, the new method makes three calls of 1000, 1000 and 500 events, in the original order. If the second call returns false, the third is never made and the result is false. I read false as failure, which is probably what the service means by it. The first 1000 events have already been sent by then and nothing takes them back, so the summary has to say so. An exception from a call simply passes through.

An empty array still produces one call, so the answer comes from the service and is not made up locally. A batch size below 1 could never advance, so it raises ArgumentOutOfRangeException before anything is sent. A null array fails on its Length. A test can use a small subclass that records batch sizes, and should pin down the 1000, 1000, 500 split, the stop after a false, the single call for an empty array and the rejection of 0.

@@ -1,8 +1,9 @@
 /*
  * Declares the client-side entry point for the 2007-06 and 2011-06 measurement data load
  * interfaces. Callers get an instance from getService, which chooses the concrete subclass from
- * the connection's binding. Every operation body here throws NotImplementedException, so working
- * calls rely on the returned subclass overriding them.
+ * the connection's binding. Every service operation body here throws NotImplementedException, so
+ * working calls rely on the returned subclass overriding them. InsertEventTraceInBatches is a
+ * client-side helper on top of InsertEventTrace, not a service operation of its own.
  */
 using System;
 
@@ -33,6 +34,29 @@
         public virtual bool InsertEventTrace(String PlantId, String EventSysId, Teamcenter.Services.Loose.Productionmanagement._2007_06.MeasurementDataLoad.TraceEvent[] EventTraceval)
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Calls InsertEventTrace with at most batchSize events at a time, in order; an empty array
+        /// still makes one call. Stops and returns false at the first call that returns false;
+        /// events sent by earlier calls are not taken back.
+        /// </summary>
+        public bool InsertEventTraceInBatches(String PlantId, String EventSysId, Teamcenter.Services.Loose.Productionmanagement._2007_06.MeasurementDataLoad.TraceEvent[] EventTraceval, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", "The batch size must be at least 1.");
+            }
+            bool inserted;
+            int start = 0;
+            do
+            {
+                var batch = new Teamcenter.Services.Loose.Productionmanagement._2007_06.MeasurementDataLoad.TraceEvent[Math.Min(batchSize, EventTraceval.Length - start)];
+                Array.Copy(EventTraceval, start, batch, 0, batch.Length);
+                inserted = InsertEventTrace(PlantId, EventSysId, batch);
+                start += batch.Length;
+            } while (inserted && start < EventTraceval.Length);
+            return inserted;
         }
 
         public virtual bool InsertFeatureActuals(String PlantId, String EventSysId, Teamcenter.Services.Loose.Productionmanagement._2007_06.MeasurementDataLoad.FtrActual[] FeatureActuals)
